The load commands on the shades service (open, close, stop, set percent and set value) report success for a load id that no area holds. Nothing moves, nothing is logged, and the caller is told the command worked. A mistyped or stale load id therefore looks the same as a real command. Reading a load's value already answers an unknown id with a failure and a warning. The five load commands should do the same: a clear failure with the usual front-end text and a warning in the log. Behaviour for known loads must not change.

Every load command in this service starts the same way. It filters `ProgramHelpers.Program.LightsAndShades.Values` with `Where(light => light.Loads.ContainsKey(loadId))`, then walks the result with a foreach and calls `On()`, `Off()`, `Stop()`, `SetLoadLevelPercent` or `SetLoadLevelActual` on each matching area. When nothing matches, the loop body never runs and control falls through to `return Task.FromResult(ServiceResult.Success())`. The comments in `SetLoadOpen` and `SetLoadClose` say this outright: an unmatched id still returns Success.

That is the gap. `GetLoadValue`, a few methods further down, treats the same situation as an error. When its loop finds no area, it builds a message from a `KeyNotFoundException($"Load {loadId} not found")`, logs it at Warning level and returns a failure. The preset methods and `GetAreaLoads` follow the same not-found pattern. The load commands are the odd ones out, and they are where a silent success does the most harm: a caller sending "open load X" gets a green result while no shade moves.

I will give each of the five commands the same not-found branch that `GetLoadValue` has. It goes between building `lightsWithLoad` and the foreach. If `lightsWithLoad.Any()` is false, the command creates the message with `ErrorMessageType.Shades`, the same `KeyNotFoundException` text and `loadId: loadId`, logs `LogMessage` as a Warning and returns `ServiceResult.Failure` with `FrontEndResponse`. No exception is thrown, so the catch block and its Error-level log stay reserved for real failures, the same split the preset methods make. I name the local `notFoundMessage`, as `GetAreaLoads` does, so it reads as distinct from the catch block's `errorMessage`.

I considered two other ways to do this. One is to materialise the query with `ToList()` and test `Count`, which would turn the "filtered as the foreach walks them" behaviour into an eager snapshot. Another is to pull the not-found branch into a private helper. `Any()` keeps the existing lazy query and stops at the first match, so the extra cost is one partial pass over the areas. Inlining the block matches how every other method here spells out its own `CreateErrorMessage` call. A helper would be the only one of its kind in the class. Because the query is lazy, the filter now runs once for `Any()` and again for the foreach. If the area collection changed between those two passes the outcome could differ, but the commands are probably driven from one place at a time, and the old code had the same exposure during the loop anyway.

Some comments become false and need fixing. In `SetLoadOpen`, the remark that an unmatched id "runs zero times and Success is still returned" has to go. The sentence about a throw partway through stays, because it still holds. The lazy-`Where` comment above the query should mention that `Any()` walks the filter too. In `SetLoadClose`, the "same outcomes" comment must say an unmatched id now returns a Warning-level failure. The `SetLoadStop` comment only says it is the same scan as `SetLoadOpen`, sending `Stop()` to every area that holds the load, so it stays true.

Here is a concrete case. Suppose `SetLoadOpen` receives a load id that appears in no area's `Loads`. Today it returns `ServiceResult.Success()` and writes nothing to the log. After the change it logs one Warning carrying the message built for "Load … not found" and returns a failure whose text is that message's `FrontEndResponse`. Now suppose `SetLoadPercent` receives an id held by two areas with level 40. Before and after, `SetLoadLevelPercent(loadId, 40)` runs on both areas in enumeration order and the result is Success. `Any()` returns true at the first match and does not change that path.

The change is visible to callers only for unknown ids. The service is registered as a singleton behind `IShadesService`, and no signature changes, so every current caller compiles and gets the same result for ids that exist. Anything upstream that treated a failed `ServiceResult` as an error will now surface these cases, which is the point. The area-level methods and `GetLoadValue` keep their behaviour.

Tests should cover each of the five commands with an id missing from every area: the result is a failure, a Warning is logged and no load method is invoked. They should also cover an id present in several areas: every matching area is still acted on and the result is Success. One test should throw from a load method and confirm that the catch path still produces the Error-level failure.

@@ -205,17 +205,29 @@
     {
         try
         {
-            // Where is lazy, so areas are filtered as the foreach walks them, and every area whose
-            // Loads contains loadId is acted on, not just the first.
+            // Where is lazy, so areas are filtered once by the Any check below and again as the
+            // foreach walks them, and every area whose Loads contains loadId is acted on, not just
+            // the first.
             var lightsWithLoad = ProgramHelpers.Program.LightsAndShades.Values
                 .Where(light => light.Loads.ContainsKey(loadId));
             
+            // An id that no area holds is reported as a Warning-level failure, matching
+            // GetLoadValue, rather than as a success that changed nothing.
+            if (!lightsWithLoad.Any())
+            {
+                var notFoundMessage = ProgramHelpers.CreateErrorMessage(
+                    ErrorMessageType.Shades,
+                    new KeyNotFoundException($"Load {loadId} not found"),
+                    loadId: loadId);
+                _logger.Warning(notFoundMessage.LogMessage);
+                return Task.FromResult(ServiceResult.Failure(notFoundMessage.FrontEndResponse));
+            }
+            
             foreach (var light in lightsWithLoad)
             {
                 // Each matching area's own load object receives On().
                 light.Loads[loadId].On();
             }
-            // If no area holds the load, the loop runs zero times and Success is still returned.
             // If On() throws for the second of three matching areas, the first has already changed
             // and the third is never reached.
             return Task.FromResult(ServiceResult.Success());
@@ -235,10 +247,21 @@
     {
         try
         {
-            // Same scan as SetLoadOpen, with the same outcomes: an unmatched id returns Success,
-            // and a throw partway through leaves the earlier areas already changed.
+            // Same scan as SetLoadOpen, with the same outcomes: an unmatched id returns a
+            // Warning-level failure, and a throw partway through leaves the earlier areas already
+            // changed.
             var lightsWithLoad = ProgramHelpers.Program.LightsAndShades.Values
                 .Where(light => light.Loads.ContainsKey(loadId));
+            
+            if (!lightsWithLoad.Any())
+            {
+                var notFoundMessage = ProgramHelpers.CreateErrorMessage(
+                    ErrorMessageType.Shades,
+                    new KeyNotFoundException($"Load {loadId} not found"),
+                    loadId: loadId);
+                _logger.Warning(notFoundMessage.LogMessage);
+                return Task.FromResult(ServiceResult.Failure(notFoundMessage.FrontEndResponse));
+            }
             
             foreach (var light in lightsWithLoad)
             {
@@ -266,6 +289,16 @@
             var lightsWithLoad = ProgramHelpers.Program.LightsAndShades.Values
                 .Where(light => light.Loads.ContainsKey(loadId));
             
+            if (!lightsWithLoad.Any())
+            {
+                var notFoundMessage = ProgramHelpers.CreateErrorMessage(
+                    ErrorMessageType.Shades,
+                    new KeyNotFoundException($"Load {loadId} not found"),
+                    loadId: loadId);
+                _logger.Warning(notFoundMessage.LogMessage);
+                return Task.FromResult(ServiceResult.Failure(notFoundMessage.FrontEndResponse));
+            }
+            
             foreach (var light in lightsWithLoad)
             {
                 // Stop() is sent to the load in each matching area.
@@ -290,6 +323,16 @@
         {
             var lightsWithLoad = ProgramHelpers.Program.LightsAndShades.Values
                 .Where(light => light.Loads.ContainsKey(loadId));
+            
+            if (!lightsWithLoad.Any())
+            {
+                var notFoundMessage = ProgramHelpers.CreateErrorMessage(
+                    ErrorMessageType.Shades,
+                    new KeyNotFoundException($"Load {loadId} not found"),
+                    loadId: loadId);
+                _logger.Warning(notFoundMessage.LogMessage);
+                return Task.FromResult(ServiceResult.Failure(notFoundMessage.FrontEndResponse));
+            }
             
             foreach (var light in lightsWithLoad)
             {
@@ -316,6 +359,16 @@
         {
             var lightsWithLoad = ProgramHelpers.Program.LightsAndShades.Values
                 .Where(light => light.Loads.ContainsKey(loadId));
+            
+            if (!lightsWithLoad.Any())
+            {
+                var notFoundMessage = ProgramHelpers.CreateErrorMessage(
+                    ErrorMessageType.Shades,
+                    new KeyNotFoundException($"Load {loadId} not found"),
+                    loadId: loadId);
+                _logger.Warning(notFoundMessage.LogMessage);
+                return Task.FromResult(ServiceResult.Failure(notFoundMessage.FrontEndResponse));
+            }
             
             foreach (var light in lightsWithLoad)
             {
